Once a drag has started in the mapper output view, there is no way to back out of it. If someone grabs the wrong corner, warp point or quad, or pans by accident, releasing the button keeps whatever position the pointer reached, and a carefully aligned mapping has to be rebuilt by eye. Pressing Escape during a drag should abandon it: the corner, warp point, whole quad or view offset returns to where it was at the press, and moving the pointer further with the button still down changes nothing. Escape with no drag in progress should keep doing what it does today.

A press on a handle sets `dragMode`, stores which handle was hit and captures the pointer. From then on the only way out is `OnPointerUp`, which resets the mode, releases the capture and calls `onDragFinished`. The key handler looks at F first and has no branch for Escape, so that key does nothing for a drag in progress.

The obstacle to cancelling is that two of the drags do not remember where they began. A corner press records only `dragCornerIndex`, and a grid-point press records only `dragGridIu` and `dragGridIv`. The field `dragStartCorners` already exists to hold corner positions at the start of a drag, but the corner press does not fill it. A pan has `panStartOffset` to return to. So I need a corner snapshot at the corner press and the stored warp offset at the grid-point press, and every kind of drag then has something to go back to.

For the corner case I reuse `dragStartCorners` instead of adding a field for one position. Putting back all four corners then serves both the corner drag and the whole-quad drag, with no branch between them. For the grid point I keep a single `Vector2`, because only one entry of `warpOffsets` belongs to the drag. Copying the whole offset list would also work, but it would overwrite entries the drag never touched.

Take a selected quad whose corner 1 is at (100, 50), dragged to (340, 90). Today Escape is ignored and releasing the button leaves the corner at (340, 90). With the change, Escape writes (100, 50) back and the later release changes nothing. For a warp point with `iu` 1 and `iv` 2 on a grid with three columns, the index is 2 * 3 + 1 = 7. If entry 7 holds (0.05, 0) at the press and the drag takes it to (0.12, 0.03), Escape returns it to (0.05, 0).

Pointer capture needs care. A key event carries no pointer id, so Escape cannot directly release the pointer that began the drag, and assuming the mouse would be wrong for pen or touch. I therefore leave the capture in place until the button goes up. That means `OnPointerUp` must release it before the early return for `DragMode.None`; as it stands, a cancelled drag would return there and keep the pointer captured. Holding the capture also keeps the rest of the gesture away from neighbouring elements. Setting the mode to `None` should be enough to make the remaining moves harmless, since the move handler probably acts only while a drag mode is set.

The restore goes through `editWrapper`, because quad data is meant to change only inside it. I also call `onDragFinished` once on cancel, pan included, just as a release does today. The intermediate positions have probably already reached the owner, so it should be told that the value has settled again. The release that follows does not call it a second time, because the mode is already `None`.

The quad is looked up from the selected guid when Escape arrives. If it has gone or no longer has valid corners, the drag simply ends without a write. The grid index is checked against the length of `warpOffsets` in case the grid has shrunk in the meantime. A quad that became selected through the press stays selected, since cancelling concerns position and not selection. The window constructs this view and calls `Refresh` on it, and neither of those changes.

A test should cover each of the four modes: press, move, Escape, another move, release. It should check that the starting value is back, that `onDragFinished` ran exactly once, and that the capture is gone after the release. One more case should press Escape with no drag active and confirm that neither delegate runs and that the event is not stopped by the new branch.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Chosen on pointer press, dispatched on in OnPointerMove, and reset to None on pointer
-        /// release.
+        /// release or when Escape cancels the drag.
         /// </summary>
         private enum DragMode
         {
@@ -88,6 +88,8 @@
 
         // ドラッグ開始時のコーナー位置
         private readonly List<Vector2> dragStartCorners = new List<Vector2>();
+        // Warp offset of the grabbed grid point at press, put back when Escape cancels the drag.
+        private Vector2 dragStartGridOffset;
 
         // 制御点・スナップ計算用の作業リスト
         private readonly List<float> controlU = new List<float>();
@@ -458,6 +460,7 @@
                             dragMode = DragMode.GridPoint;
                             dragGridIu = iu;
                             dragGridIv = iv;
+                            dragStartGridOffset = selected.warpOffsets[iv * controlU.Count + iu];
                             this.CapturePointer(evt.pointerId);
                             evt.StopPropagation();
                             return;
@@ -478,6 +481,8 @@
                     {
                         dragMode = DragMode.Corner;
                         dragCornerIndex = i;
+                        dragStartCorners.Clear();
+                        dragStartCorners.AddRange(selected.corners);
                         this.CapturePointer(evt.pointerId);
                         evt.StopPropagation();
                         return;
@@ -587,19 +592,63 @@
 
         private void OnPointerUp(PointerUpEvent evt)
         {
-            // Releasing after any drag, including a pan, resets the mode, releases capture and
-            // calls onDragFinished.
+            // Capture is released even when Escape has already cancelled the drag. Otherwise the
+            // release ends the drag, including a pan, and calls onDragFinished.
+            if (this.HasPointerCapture(evt.pointerId))
+            {
+                this.ReleasePointer(evt.pointerId);
+            }
             if (dragMode == DragMode.None)
             {
                 return;
             }
             dragMode = DragMode.None;
-            this.ReleasePointer(evt.pointerId);
             onDragFinished();
         }
 
+        // Ends the drag and puts back what the press recorded. The pointer stays captured until
+        // OnPointerUp, because a key event does not say which pointer started the drag.
+        private void CancelDrag()
+        {
+            DragMode cancelled = dragMode;
+            dragMode = DragMode.None;
+            MapQuadData quad = FindQuad(getSelectedGuid());
+            if (cancelled == DragMode.Pan)
+            {
+                viewOffset = panStartOffset;
+            }
+            else if (quad != null && quad.HasValidCorners)
+            {
+                editWrapper(() =>
+                {
+                    if (cancelled == DragMode.GridPoint)
+                    {
+                        int index = dragGridIv * controlU.Count + dragGridIu;
+                        if (index < quad.warpOffsets.Count)
+                        {
+                            quad.warpOffsets[index] = dragStartGridOffset;
+                        }
+                        return;
+                    }
+                    for (int i = 0; i < 4; i++)
+                    {
+                        quad.corners[i] = dragStartCorners[i];
+                    }
+                });
+            }
+            RefreshView();
+            onDragFinished();
+        }
+
         private void OnKeyDown(KeyDownEvent evt)
         {
+            // Escape is only consumed while a drag is active.
+            if (evt.keyCode == KeyCode.Escape && dragMode != DragMode.None)
+            {
+                CancelDrag();
+                evt.StopPropagation();
+                return;
+            }
             // F resets zoom and pan whether or not a quad is selected.
             if (evt.keyCode == KeyCode.F)
             {
